When deleting a metadata definition, or all mappings for a target id, fails partway, the caches are never told, so readers can keep getting mappings that are already gone. A failed delete should still refresh the cached data, and the caller should still receive the original error.

Both Delete and DeleteMetadataDefinitionMappingWithTargetId call the wrapped repository and only afterwards raise the cache event. That order is right on success, but when the repository call throws, control leaves the method before NotifyCacheChange runs. These two operations can touch more than one row: a definition goes together with its mappings, and a target id can match any number of mappings. Whether the wrapped repository runs them in one transaction still has to be checked; if it does not, a failure can leave some rows deleted while the cached data still contains them.

Take Delete(7) where the mappings are removed and removing the definition itself then throws. Today the exception propagates and no MetadataDefinitionDeleted event is raised. With the notification in a finally block, the event goes out with 7 and the same exception then reaches the caller. Likewise, if target id 12 has three mappings and the third removal throws, today nothing is reported; afterwards MetadataMappingDeleted is raised once and the exception continues.

I prefer finally to a catch that notifies and rethrows, because one notification then serves both outcomes and the exception needs no handling. Notifying before the repository call would be worse: a concurrent reader could refill the cache from rows that are about to disappear. The cost is that an event may follow a delete that changed nothing, which probably means just one extra load from the repository. Listeners should therefore read the event as a reason to reload, not as proof that the row is gone. I limit this to the two deletes that can span several rows, since partial completion is the case that matters here.

A test should use a wrapped repository that throws from each method, and check that the exception comes through and that a following read reaches the repository again. It should also pin that a successful delete still notifies exactly once, after the repository call. One limit remains: if NotifyCacheChange itself throws inside finally, its exception replaces the original one.

@@ -92,8 +92,16 @@
 
         public virtual void Delete(int metadataDefinitionId)
         {
-            Repository.Delete(metadataDefinitionId);
-            NotifyCacheChange(CacheEventType.MetadataDefinitionDeleted, metadataDefinitionId);
+            try
+            {
+                Repository.Delete(metadataDefinitionId);
+            }
+            finally
+            {
+                // The definition goes together with its mappings, so a failed delete may still
+                // have removed some rows. Notify in either case.
+                NotifyCacheChange(CacheEventType.MetadataDefinitionDeleted, metadataDefinitionId);
+            }
         }
 
         public virtual void CreateMetadataDefinitionMapping(DbMetadataDefinitionMapping mapping)
@@ -117,9 +125,16 @@
 
         public virtual void DeleteMetadataDefinitionMappingWithTargetId(int targetId)
         {
-            Repository.DeleteMetadataDefinitionMappingWithTargetId(targetId);
-            // Reports the same event as a single delete, however many mappings were removed.
-            NotifyCacheChange(CacheEventType.MetadataMappingDeleted);
+            try
+            {
+                Repository.DeleteMetadataDefinitionMappingWithTargetId(targetId);
+            }
+            finally
+            {
+                // Reports the same event as a single delete, however many mappings were removed,
+                // and also when the delete failed partway.
+                NotifyCacheChange(CacheEventType.MetadataMappingDeleted);
+            }
         }
 
         /// <summary>
